Shipping or cancelling a presale always makes the cashier find the bill in a paged selection list, even when the customer has handed over a slip with the bill code on it. Let calling code pass that code to `Shipment` and `PresellBack`, so the matching bill opens directly. The store, state and export rules that limit the list must apply equally to a passed code. If no bill qualifies, tell the cashier and leave the receipt alone. If several qualify, or the code is blank, show the usual list. Calls without a code must behave as they do today.

Both actions have the same shape today. `PresellBack` and `Shipment` run `PresellDistinguish`, build an XML document for the selection dialog, put a SQL filter in its `ParentCondition` attribute, and construct a `frmSelect`. They return quietly unless the dialog ends in OK with at least one row. Only then do they take `select.RefID` as the bill to load and `select.RefNo` as the receipt number. Neither method takes an argument, so the dialog is the only way to say which bill is meant.

That is awkward at a counter. The page size is 20 and `MustShowForm` is "1", so the list is meant to appear every time. A cashier who has the bill code in hand still has to open the list and look for the row. On a store with many open presales that is slow, and picking a neighbouring row by mistake starts a shipment or cancellation on the wrong bill.

I want the code to be an argument and not a settable property on the class. The class documents itself as holding no state besides the parent form, and a remembered code would break that: a value left over from one shipment could steer the next cancellation. An argument lasts for a single call, which is the lifetime this value should have.

The parameterless methods have to stay. The event code on the retail screen creates the object, sets `FormRetail` and calls `PresellBill`, `Shipment` and `PresellBack` with no arguments. So I keep those signatures and let the two selection methods forward an empty code, which means "show the list". Existing callers compile unchanged and follow the same path as before.

The part that needs most care is the filter. For a shipment it demands that the bill is not centre-delivered, is in presell state 2, and has this store or none as its shipment store. For a cancellation it depends on `PreSaleCanRefundAfterUpload` and on the export flag. A lookup by code alone would let a typed code reach a bill that the list deliberately hides, such as one already in another state. The lookup therefore has to use exactly the same condition text as the dialog.

To guarantee that, I build the condition once in each method as a plain string and hand it to one shared private helper. The helper uses it either as `ParentCondition` or after an `AND` in its own query. Both conditions are already wrapped in a balanced outer pair of parentheses, so they can follow the code comparison without changing how the inner `OR` parts group. The comment about the trailing parenthesis in the shipment condition still matters, but it has to refer to the string now and no longer to the attribute.

Sharing the helper also removes the repeated dialog setup. The two copies differ only in the template ID, `Ref_PresellBillForBack` against `Ref_PresellBill`, and in the condition. Keeping two copies and adding a lookup to each would leave four selection paths to keep in step. With one helper, both actions treat a missing bill or a cancelled dialog the same way: it returns false and the caller returns before touching `ReceiptNo`.

Take a concrete shipment in store S01 for a customer whose slip says 1001. Today the only call is `Shipment()`, which opens the list filtered with `fchrShipmentStoreID IS NULL OR fchrShipmentStoreID='S01'`, and the cashier has to find 1001 there. With the new form, `Shipment("1001")` selects from `RetailVouch` where `fchrCode='1001'` and that same filter holds. With one row back, its `fchrRetailVouchID` and `fchrCode` take the place of `RefID` and `RefNo`, no list appears, and the lines load as they do after a manual choice.

Now suppose 1001 has S02 as its shipment store. Today it simply does not show up in the list for S01. With the new form the query returns no rows, the cashier sees a message containing 1001, and the method stops with the receipt number, presell state and bill ID untouched. I prefer a message to silently opening the list here, because a list without the expected bill would leave the cashier guessing whether the code was misread.

Several matches are possible in principle, since nothing in these lines says that a code is unique. Taking the first row would be a guess about money and goods, so in that case the helper falls through to the ordinary dialog. I leave that list unnarrowed: I am not certain that the reference templates accept a condition on `fchrCode`, while the existing condition is known to suit them. A blank code, including null or "   ", also goes to the list, and surrounding spaces from a scanner are trimmed before the lookup. The code goes through `SqlText`, as the other values placed in queries do.

The dialog's lifetime shifts slightly. At present `select.Dispose()` runs at the very end of each method, so it is skipped on a cancelled selection and on the early returns. Once the helper has copied `RefID` and `RefNo` into strings, nothing needs the form any more, so I dispose it in a `finally` there. That covers every exit, and the two late calls must go because the variable no longer exists in those methods.

Some assumptions still have to be checked. The filter columns are probably all on `RetailVouch`, as the presell state, store and delivery columns describe the bill itself, but the reference templates could read from a view. `RefNo` is probably the bill code, and I rely on that when I use `fchrCode` for `ReceiptNo`. If a column did not exist, the query would fail with an exception. I do not swallow it, since the direct `ExecuteScalar` call that follows in `PresellBack` is not wrapped either, and reporting "not found" for a broken query would mislead.

After the selection, nothing about the two actions should differ according to how the bill was found. For a cancellation the export check still follows immediately and works from the same ID variable. `PresellDistinguish` still runs first for both forms, so passing a code is no way around the check that the current receipt is free for a presale action.

Tests should pin the following for both methods: a code with one qualifying bill loads it without a dialog, a code whose bill fails the filter shows the message and leaves `ReceiptNo` and `PresellState` as they were, and two qualifying bills open the list. For cancellation the exported case deserves both settings of `PreSaleCanRefundAfterUpload`, because an exported bill should be found by code only when the list would offer it as well. Finally, the call without arguments and the call with "   " should both present the list with the same template and condition as today.

@@ -3,8 +3,9 @@
  * and loading one for cancellation. Each public entry first calls PresellDistinguish, which blocks
  * the action while the current receipt is already in a presale state, is not in sale state, has
  * lines, has a promotion-combo discount active or is paid by VIP points. Shipment and cancellation
- * then open a selection dialog filtered by store and presale state, and load the chosen bill's
- * lines through DealSuspendBillOperate. They stamp PresellState and PresellBillID on the shared
+ * then open a selection dialog filtered by store and presale state, or look the bill up under the
+ * same filter when the caller passes its code, and load the chosen bill's lines through
+ * DealSuspendBillOperate. They stamp PresellState and PresellBillID on the shared
  * ItemData, and finally call RetailVouchInfo to set the amount still due and the owe-customer
  * data. The FormRetail setter must be called before any of this, since every method reads
  * objFormRetail.
@@ -113,15 +114,18 @@
     /// 退订
     /// </summary>
     public void PresellBack() {
+      PresellBack("");
+    }
+
+    /// <summary>
+    /// 按单号退订
+    /// </summary>
+    /// <param name="strBillCode">预订单号，为空时弹出选择窗体</param>
+    public void PresellBack(string strBillCode) {
       if (!PresellDistinguish(PresellOption.PresellBack)) {
         return;
       }
-      XmlDocument tXmlDoc = new XmlDocument();
-      // The selection dialog is driven by this XML: the template ID picks the reference list and
-      // ParentCondition is appended as a SQL filter.
-      tXmlDoc.LoadXml("<Data TemplateID='Ref_PresellBillForBack'  PageSize='20'  PageNumber='1' KeyValue=''></Data>");
-      tXmlDoc.DocumentElement.SetAttribute("KeyValue", "");
-      tXmlDoc.DocumentElement.SetAttribute("MustShowForm", "1");
+      string strCondition;
       string strPresellCondition = string.Format(" AND (fchrPreSellStoreID IS NULL OR fchrPreSellStoreID='{0}') ", SqlText(Tools.GetStringSysPara("StoreId")));
       string strShipmentCondition = string.Format(" AND (fchrShipmentStoreID IS NULL OR fchrShipmentStoreID='{0}') ", SqlText(Tools.GetStringSysPara("StoreId")));
 
@@ -129,23 +133,20 @@
       // to this store (or no store) are listed. With it, exported bills are listed too, provided
       // their shipment store is this store or empty and the bill is not centre-delivered.
       if (SysPara.GetBoolean("PreSaleCanRefundAfterUpload")) {
-        tXmlDoc.DocumentElement.SetAttribute("ParentCondition", " ( fintPresellState='2'"
-            +strPresellCondition+" And (IsNull(fbitExport,0)=0 OR (" + "fbitExport=1 "+ strShipmentCondition 
-            +" AND ISNULL(ftinCenterDelivery,0) = 0 )))");
+        strCondition = " ( fintPresellState='2'"
+            + strPresellCondition + " And (IsNull(fbitExport,0)=0 OR (" + "fbitExport=1 " + strShipmentCondition
+            + " AND ISNULL(ftinCenterDelivery,0) = 0 )))";
       }
       else {
-        tXmlDoc.DocumentElement.SetAttribute("ParentCondition", " ( fintPresellState='2' And IsNull(fbitExport,0)=0 "
-            + strPresellCondition + ")");
-      }
-      frmSelect select = new frmSelect(tXmlDoc);
-      if (select.DialogResult != DialogResult.OK) {
-        return;
-      }
-      if (select.RowCount < 1) {
-        return;
-      }
-      string fchrRetailVouchID = select.RefID;
-      objFormRetail.ReceiptNo = select.RefNo;
+        strCondition = " ( fintPresellState='2' And IsNull(fbitExport,0)=0 "
+            + strPresellCondition + ")";
+      }
+      string fchrRetailVouchID;
+      string strReceiptNo;
+      if (!ChoosePresellBill("Ref_PresellBillForBack", strCondition, strBillCode, out fchrRetailVouchID, out strReceiptNo)) {
+        return;
+      }
+      objFormRetail.ReceiptNo = strReceiptNo;
       string strSelect = "SELECT FBITEXPORT FROM RETAILVOUCH WITH(NOLOCK) WHERE FCHRRETAILVOUCHID='" + SqlText(fchrRetailVouchID) + "'";
       object object_Exported = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text, strSelect);
       // A bit column comes back as a Boolean whose ToString is "True", hence the case-insensitive
@@ -205,7 +206,6 @@
       }
       // Passing true makes the amount due the negated gathered amount.
       RetailVouchInfo(fchrRetailVouchID, true);
-      select.Dispose();
 
     }
 
@@ -215,28 +215,29 @@
     /// collect.
     /// </summary>
     public void Shipment() {
+      Shipment("");
+    }
+
+    /// <summary>
+    /// 按单号发货
+    /// </summary>
+    /// <param name="strBillCode">预订单号，为空时弹出选择窗体</param>
+    public void Shipment(string strBillCode) {
       if (!PresellDistinguish(PresellOption.Shipment)) {
         return;
       }
-      XmlDocument tXmlDoc = new XmlDocument();
-      tXmlDoc.LoadXml("<Data TemplateID='Ref_PresellBill'  PageSize='20'  PageNumber='1' KeyValue=''></Data>");
-      tXmlDoc.DocumentElement.SetAttribute("KeyValue", "");
-      tXmlDoc.DocumentElement.SetAttribute("MustShowForm", "1");
-      // The trailing ")" here closes the "(" opened at the start of ParentCondition below, so both
+      // The trailing ")" here closes the "(" opened at the start of strCondition below, so both
       // strings must change together.
       string strShipmentCondition = string.Format(" AND (fchrShipmentStoreID IS NULL OR fchrShipmentStoreID='{0}'))", SqlText(Tools.GetStringSysPara("StoreId")));
-      tXmlDoc.DocumentElement.SetAttribute("ParentCondition", " (ISNULL(ftinCenterDelivery,0) =0 AND fintPresellState='2'"
-            + strShipmentCondition);
-
-      frmSelect select = new frmSelect(tXmlDoc);
-      if (select.DialogResult != DialogResult.OK) {
-        return;
-      }
-      if (select.RowCount < 1) {
-        return;
-      }
-      string fchrRetailVouchID = select.RefID;
-      objFormRetail.ReceiptNo = select.RefNo;
+      string strCondition = " (ISNULL(ftinCenterDelivery,0) =0 AND fintPresellState='2'"
+            + strShipmentCondition;
+
+      string fchrRetailVouchID;
+      string strReceiptNo;
+      if (!ChoosePresellBill("Ref_PresellBill", strCondition, strBillCode, out fchrRetailVouchID, out strReceiptNo)) {
+        return;
+      }
+      objFormRetail.ReceiptNo = strReceiptNo;
       DealSuspendBillOperate dealSuspendBill = new DealSuspendBillOperate();
       dealSuspendBill.FormRetail = objFormRetail;
       // Stops before any state is changed if loading the bill's lines fails.
@@ -258,7 +259,51 @@
         objFormRetail.ItemDataDS = new DataSet();
         objFormRetail.ItemDataDS.Tables.Add(objFormRetail.ItemData);
       }
-      select.Dispose();
+    }
+
+    /// <summary>
+    /// Finds the bill to work on. A bill code is looked up under the same condition that limits the
+    /// selection dialog; a blank code, or one that fits several bills, opens the dialog. Returns
+    /// false when no bill qualifies or the dialog ends without a choice.
+    /// </summary>
+    private bool ChoosePresellBill(string strTemplateID, string strCondition, string strBillCode,
+      out string strRetailVouchID, out string strReceiptNo) {
+      strRetailVouchID = "";
+      strReceiptNo = "";
+      string strCode = strBillCode == null ? "" : strBillCode.Trim();
+      if (!string.IsNullOrEmpty(strCode)) {
+        string strSql = "SELECT fchrRetailVouchID,fchrCode FROM RetailVouch WITH(NOLOCK) WHERE fchrCode='" + SqlText(strCode) + "' AND " + strCondition;
+        DataTable dt = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, strSql);
+        if (dt == null || dt.Rows.Count == 0) {
+          RetailMessageBox.ShowInformation("没有找到可以处理的预订单：" + strCode);
+          return false;
+        }
+        if (dt.Rows.Count == 1) {
+          strRetailVouchID = dt.Rows[0]["fchrRetailVouchID"].ToString();
+          strReceiptNo = dt.Rows[0]["fchrCode"].ToString();
+          return true;
+        }
+      }
+
+      XmlDocument tXmlDoc = new XmlDocument();
+      // The selection dialog is driven by this XML: the template ID picks the reference list and
+      // ParentCondition is appended as a SQL filter.
+      tXmlDoc.LoadXml("<Data TemplateID=''  PageSize='20'  PageNumber='1' KeyValue=''></Data>");
+      tXmlDoc.DocumentElement.SetAttribute("TemplateID", strTemplateID);
+      tXmlDoc.DocumentElement.SetAttribute("MustShowForm", "1");
+      tXmlDoc.DocumentElement.SetAttribute("ParentCondition", strCondition);
+      frmSelect select = new frmSelect(tXmlDoc);
+      try {
+        if (select.DialogResult != DialogResult.OK || select.RowCount < 1) {
+          return false;
+        }
+        strRetailVouchID = select.RefID;
+        strReceiptNo = select.RefNo;
+        return true;
+      }
+      finally {
+        select.Dispose();
+      }
     }
 
     /// <summary>
